The helper that overrides a property's read-only state takes a plain flag, and that flag is frozen when the descriptor is built. A property that should lock only while something else in the designer is in a certain state cannot be expressed: the descriptor keeps its first answer. Passing false also makes a property writable even if it is read-only by itself.

We want a way to make a property read-only for as long as a caller-supplied condition holds, checked afresh each time, without ever unlocking a property that is already read-only. Existing calls with a flag must behave as they do now.

Today IsReadOnly takes a descriptor and a bool, and hands both to IsReadOnlyPropertyDescriptor. The wrapper stores the bool in a readonly field, and its IsReadOnly property returns that field. So the answer is decided once, when the wrapper is created, and nothing that happens afterwards can alter it short of building another descriptor.

That is fine for properties that are always locked or always open, but it leaves out the case where the lock depends on something that changes while the descriptor is alive. A caller can compute the bool from current state, but only the state at that moment gets in. There is a second catch. The getter never looks at the wrapped descriptor, so a caller who passes the result of a check as the flag also overrides the property's own state. When the check comes out false, a property that is read-only by itself is reported as writable. For a conditional lock that is the wrong answer.

I want the condition passed as a Func<bool> and evaluated whenever IsReadOnly is read. The simplest way in is to let the existing wrapper hold a delegate instead of a bool. The flag version then passes a lambda that returns the captured flag, and the conditional version passes one that combines the wrapped descriptor's own value with the condition. A second wrapper class would work too, but it would repeat the constructor and the override only to return something slightly different. The wrapper is a private nested class, so changing its constructor parameter reaches no code outside this helper.

I give the conditional helper its own name, IsReadOnlyWhen, and do not add another overload of IsReadOnly. The two mean different things: the flag replaces the property's own state in both directions, while the condition can only add a lock. Under one name, passing false and passing a condition that returns false would give different results for the same read-only property, which is easy to trip over. I also put a short comment on the flag version saying that false forces the property to be writable, since that is the point where a caller has to choose between the two.

Take a writable property and a variable locked that starts as false. With IsReadOnly(locked) the descriptor reports false, and it still reports false after locked becomes true, both under the present lines and afterwards. With IsReadOnlyWhen(() => locked) it reports false first, true once locked is true, and false again when locked goes back. Now take a property that is read-only by itself: IsReadOnly(false) reports false now and will keep doing so, whereas IsReadOnlyWhen with a condition returning false reports true.

The own value is checked first, so the condition is not called at all for a property that is already read-only. Otherwise it runs on each read, which means it should be cheap and free of side effects; the comment says so. If the condition throws, the exception comes out of the IsReadOnly getter. I leave that alone, because swallowing it would mean guessing whether the property is locked.

One limit remains. The descriptor gives a fresh answer when asked, but it does not announce that the answer has changed. The property grid probably keeps what it read until it refreshes, so a caller whose condition flips may have to trigger that refresh; this still has to be checked where the helper gets used. The charts and diagram items that hide properties or assign the category group go through other helpers, so they are unaffected.

A test should pin down four things: the flag version returns its flag for true and false regardless of the wrapped descriptor, the conditional version follows a variable in both directions on one descriptor instance, it stays true for a read-only property when the condition is false, and it does not call the condition in that last case. The comment at the top of the file and the one on the wrapper also need new wording, as the wrapper no longer holds a fixed flag.

@@ -1,8 +1,8 @@
 /*
  * Builds altered property descriptors for the designer's property grid: hiding a property, marking
- * it as favorite, putting some chart series properties in a General category and fixing read-only
- * state. Each helper returns a descriptor that callers must use in place of the one they passed
- * in.
+ * it as favorite, putting some chart series properties in a General category, fixing read-only
+ * state and making a property read-only while a condition holds. Each helper returns a descriptor
+ * that callers must use in place of the one they passed in.
  */
 using DevExpress.Diagram.Core.Native;
 using DevExpress.Mvvm.Native;
@@ -45,8 +45,21 @@
 			}
 			return propertyDescriptor;
 		}
+		/// <summary>
+		/// Replaces the read-only state with a fixed flag. Passing false makes the property writable
+		/// even if it is read-only by itself; use IsReadOnlyWhen to keep the property's own state.
+		/// </summary>
 		public static PropertyDescriptor IsReadOnly(this PropertyDescriptor propertyDescriptor, bool isReadOnly) {
-			return new IsReadOnlyPropertyDescriptor(propertyDescriptor, isReadOnly);
+			return new IsReadOnlyPropertyDescriptor(propertyDescriptor, () => isReadOnly);
+		}
+		/// <summary>
+		/// Makes the property read-only for as long as the condition returns true. A property that is
+		/// read-only by itself stays so, and the condition is not called for it. Otherwise the
+		/// condition runs each time IsReadOnly is read, so it should be cheap and free of side
+		/// effects. No notification is raised when its result changes.
+		/// </summary>
+		public static PropertyDescriptor IsReadOnlyWhen(this PropertyDescriptor propertyDescriptor, Func<bool> condition) {
+			return new IsReadOnlyPropertyDescriptor(propertyDescriptor, () => propertyDescriptor.IsReadOnly || condition());
 		}
 		/// <summary>
 		/// Copies the existing attributes and appends the new ones. An added attribute whose type
@@ -60,17 +73,17 @@
 			return new PropertyDescriptorWrapper(propertyDescriptor, allAttributes);
 		}
 		/// <summary>
-		/// Wrapper whose IsReadOnly always returns the flag fixed at construction, not the base
-		/// descriptor's value.
+		/// Wrapper whose IsReadOnly calls the delegate given at construction on every read. The base
+		/// descriptor's value counts only if that delegate takes it into account.
 		/// </summary>
 		class IsReadOnlyPropertyDescriptor : PropertyDescriptorWrapper {
-			readonly bool isReadOnly;
-			public IsReadOnlyPropertyDescriptor(PropertyDescriptor baseDescriptor, bool isReadOnly)
+			readonly Func<bool> getIsReadOnly;
+			public IsReadOnlyPropertyDescriptor(PropertyDescriptor baseDescriptor, Func<bool> getIsReadOnly)
 				: base(baseDescriptor, false) {
-				this.isReadOnly = isReadOnly;
+				this.getIsReadOnly = getIsReadOnly;
 			}
 			public override bool IsReadOnly {
-				get { return isReadOnly; }
+				get { return getIsReadOnly(); }
 			}
 		}
 	}
